The review control shows the employer, authorized representative and first-day details just before submission, but a detail that was never filled in appears as a blank label. A reviewer can easily overlook it, and the hosting page cannot ask the control whether anything is missing. Let the host choose a wording that appears wherever a detail is absent, empty or only white space. It should take effect even for details never set, and follow later changes of wording. The host should also be able to observe whether any detail is missing. Without a chosen wording, the labels must behave as they do today.

The control exists so that somebody can check details before submitting them, and the mistake most worth catching at that point is a detail that was never entered. That is the case it presents worst. Each string update assigns the property straight to a label's Text, and the date update does the same with FirstDayDate?.Date.ToString("MM/dd/yyyy"), which is null when there is no date. A missing value therefore leaves nothing to read.

Take EmployerCity going from "Springfield" to an empty string. Today updateEmployerCity puts the empty string into CityLabel.Text, and the reader has to notice an absence. With the wording set to "Not provided", the same input should make CityLabel read "Not provided". With no wording set, the label should still receive the empty string.

The second half of the need is on the host's side. The control holds all nine details, yet offers nothing that sums them up, so a page that wants to show a warning has to repeat the nine checks against its own data. Since the control is about to define what counts as missing in order to draw the wording, it should publish that same judgement; otherwise two definitions can drift apart.

For the wording I want a bindable property, MissingDetailText, in the same form as the others: a string, null by default, OneWay, with a propertyChanged callback. A hard-coded phrase would be less code, but it would alter what every existing host displays and would leave no room for translation. A null default means the option is off until somebody asks for it.

The existing host creates the control and binds the nine detail properties to values under Section2, and sets nothing else. It must keep getting the present labels. With MissingDetailText null, the expression MissingDetailText ?? value falls back to the value itself, so null stays null, an empty string stays empty, and a string of spaces is passed on as it is.

The change callbacks hold one trap. Xamarin.Forms raises propertyChanged only when the stored value really changes, so a detail that starts as null and is bound to null never runs its update method. If I only altered the nine update methods, the details that were never filled in would be exactly the ones that never show the wording. So a change of MissingDetailText has to refresh every label itself, which updateAllDetails does by calling the nine existing methods.

That refresh also removes any dependence on order. If the wording is set first, all nine labels show it and each is replaced as its value arrives. If the values come first, the later wording rewrites only what is missing, because a present value is assigned again unchanged. One consequence needs saying: if the wording is set and then returned to null, a label whose detail is null ends up blank and does not get its XAML text back. I think that is acceptable, because the control does not remember the XAML text and already clears a label when a value goes back to null.

For what counts as missing I use string.IsNullOrWhiteSpace. A title of three spaces looks just as blank on screen as a null one, so treating it as present would defeat the purpose. This is only a test, not a trim: " Manager " is still shown with its spaces, and a zip of "01234" is shown as given. An empty string as the wording is legal too, and simply makes all missing details equally blank.

The date needs little special care. Its formatted string is null exactly when FirstDayDate is null, so it can go through the same path as the strings. For 5 March 2024, in a culture whose date separator is a slash, the label reads 03/05/2024 both now and afterwards. For null it is blank today and would read "Not provided" once that wording is chosen. I leave DateTime.MinValue alone: it is a real value to this control, and deciding that it means "unset" is probably the data source's business.

HasMissingDetails should be readable and bindable but not settable from outside, because a host that could write it would only make it lie. BindableProperty.CreateReadOnly fits: the key stays private, the property is public, and the CLR setter is private. Its default has to be true, since all nine details start as null and no callback has run by then. A default of false would claim a complete review on an empty control.

The flag has to be worked out again whenever a detail changes. I put the shared work into showDetail, which writes the label and then calls updateHasMissingDetails, so each of the nine methods remains a single expression and none can forget the flag. Keeping a running count of missing details would avoid rereading nine properties, but it would add state that can go wrong, and this control otherwise keeps none beyond its properties and labels. During updateAllDetails the flag is computed nine times over; that costs a few string checks, and since the value does not change, nobody is notified.

While the bindings fill in one after another, the flag stays true until the last missing detail arrives and then turns false once. It returns to true as soon as any one is cleared. The wording has no influence on it: the test looks at the detail properties and never at the label text, so a label reading "Not provided" is still counted as missing.

Several comments stop being true and have to follow. The header says that no update depends on any other, while the flag now reads all the details. The remark about the XAML text staying untouched needs the exception for a change of wording. The comment on the title property speaks of the other string properties below, and MissingDetailText is a string property that feeds no label of its own. The notes on the date and string updates describe a missing value as always blanking the label.

Tests should pin down the unset case first: null, empty and white-space values reach the label as they do now. Next, setting the wording on a fresh control fills all nine labels, changing it replaces the old wording, and setting it back to null blanks the missing ones. For the flag, a new control reports true, filling eight details leaves it true, the ninth turns it false, and clearing the date or setting a name to spaces turns it true again. One case with the wording set before the values and one after would cover the order.

@@ -2,10 +2,12 @@
  * Shows employer, authorized representative and first-day-of-employment details in read-only
  * labels, for review before an I-9 verification is submitted. Each detail is a bindable property
  * with a propertyChanged callback, so a binding or assignment flows through the property system
- * into one matching update method. That method copies the new value onto a single label created by
- * InitializeComponent. No state is kept besides the property values and the labels, and no update
- * depends on any other, so the properties can be set in any order. The callbacks touch the labels,
- * so they must run only after the constructor has finished.
+ * into one matching update method. That method writes the new value onto a single label created by
+ * InitializeComponent. A detail without visible text shows MissingDetailText instead when that
+ * option is set, and HasMissingDetails tells the host whether any detail is still missing. No state
+ * is kept besides the property values and the labels, and every update rereads the properties it
+ * needs, so the properties can be set in any order. The callbacks touch the labels, so they must
+ * run only after the constructor has finished.
  */
 using System;
 using Xamarin.Forms;
@@ -21,8 +23,8 @@
         /// binding so values only flow from the source into the control. The callback ignores the
         /// old and new values passed to it and rereads the property through its wrapper.
         /// Xamarin.Forms raises propertyChanged only when the stored value actually changes, so
-        /// assigning null while the value is still the default null leaves the label's XAML text
-        /// untouched.
+        /// assigning null while the value is still the default null leaves the label untouched. The
+        /// label then keeps its XAML text until a change of MissingDetailText refreshes it.
         /// </summary>
         public static readonly BindableProperty FirstDayDateProperty =
             BindableProperty.Create(
@@ -35,7 +37,7 @@
 
         /// <summary>
         /// Follows the same pattern as FirstDayDateProperty, feeding the title label; the other
-        /// string properties below differ only in their target label.
+        /// string details below differ only in their target label.
         /// </summary>
         public static readonly BindableProperty AuthorizedRepTitleProperty =
             BindableProperty.Create(
@@ -108,6 +110,35 @@
                 null,
                 BindingMode.OneWay,
                 propertyChanged: (bindable, _, __) => ((I9VerifySubmitReviewContentControl)bindable).updateEmployerZip());
+
+        /// <summary>
+        /// Text shown in place of every detail that is null, empty or only white space. The default
+        /// null turns this off, so such a detail is shown as it is. A change refreshes all labels,
+        /// because the callback of a detail that was never set has not run.
+        /// </summary>
+        public static readonly BindableProperty MissingDetailTextProperty =
+            BindableProperty.Create(
+                nameof(MissingDetailText),
+                typeof(string),
+                typeof(I9VerifySubmitReviewContentControl),
+                null,
+                BindingMode.OneWay,
+                propertyChanged: (bindable, _, __) => ((I9VerifySubmitReviewContentControl)bindable).updateAllDetails());
+
+        /// <summary>
+        /// The key stays private so that only this control can set the flag. The default is true
+        /// because every detail starts out as null.
+        /// </summary>
+        static readonly BindablePropertyKey HasMissingDetailsPropertyKey =
+            BindableProperty.CreateReadOnly(
+                nameof(HasMissingDetails),
+                typeof(bool),
+                typeof(I9VerifySubmitReviewContentControl),
+                true,
+                BindingMode.OneWayToSource);
+
+        public static readonly BindableProperty HasMissingDetailsProperty =
+            HasMissingDetailsPropertyKey.BindableProperty;
 
         /// <summary>
         /// The CLR wrappers only call GetValue and SetValue, so code that sets these properties
@@ -167,6 +198,22 @@
             set => SetValue(EmployerZipProperty, value);
         }
 
+        public string MissingDetailText
+        {
+            get => (string)GetValue(MissingDetailTextProperty);
+            set => SetValue(MissingDetailTextProperty, value);
+        }
+
+        /// <summary>
+        /// True while at least one detail is null, empty or only white space, whether or not
+        /// MissingDetailText is set.
+        /// </summary>
+        public bool HasMissingDetails
+        {
+            get => (bool)GetValue(HasMissingDetailsProperty);
+            private set => SetValue(HasMissingDetailsPropertyKey, value);
+        }
+
         /// <summary>
         /// InitializeComponent creates the labels that the update methods write to, so a callback
         /// that ran before this point would find them unset.
@@ -174,44 +221,85 @@
         public I9VerifySubmitReviewContentControl() => InitializeComponent();
 
         /// <summary>
-        /// A null date yields null Text, which clears the label. Otherwise the time part is dropped
+        /// A null date yields a null string, which counts as missing. Otherwise the time part is dropped
         /// and the date is formatted with the current culture, where "/" stands for that culture's
         /// date separator. For example, day 5 of month 3 becomes 03/05/ followed by the four-digit
         /// year, but 03.05. and so on where the separator is a dot.
         /// </summary>
         void updateFirstDayDate() =>
-            FirstDayOfEmploymentLabel.Text = FirstDayDate?.Date.ToString("MM/dd/yyyy");
-
-        /// <summary>
-        /// The string updates pass values through unchanged, so null or empty input simply blanks
-        /// the label and no trimming or validation happens here.
+            showDetail(FirstDayOfEmploymentLabel, FirstDayDate?.Date.ToString("MM/dd/yyyy"));
+
+        /// <summary>
+        /// The string updates pass values on unchanged, with no trimming or validation. Only a
+        /// missing value may be replaced, by MissingDetailText in showDetail.
         /// </summary>
         void updateAuthorizedRepTitle() =>
-            TitleLabel.Text = AuthorizedRepTitle;
+            showDetail(TitleLabel, AuthorizedRepTitle);
 
         void updateAuthorizedRepLastName() =>
-            LastNameLabel.Text = AuthorizedRepLastName;
+            showDetail(LastNameLabel, AuthorizedRepLastName);
 
         void updateAuthorizedRepFirstName() =>
-            FirstNameLabel.Text = AuthorizedRepFirstName;
+            showDetail(FirstNameLabel, AuthorizedRepFirstName);
 
         void updateEmployerName() =>
-            OrganizationNameLabel.Text = EmployerName;
+            showDetail(OrganizationNameLabel, EmployerName);
 
         void updateEmployerAddress() =>
-            OrganizationAddressLabel.Text = EmployerAddress;
+            showDetail(OrganizationAddressLabel, EmployerAddress);
 
         void updateEmployerCity() =>
-            CityLabel.Text = EmployerCity;
+            showDetail(CityLabel, EmployerCity);
 
         void updateEmployerState() =>
-            StateLabel.Text = EmployerState;
+            showDetail(StateLabel, EmployerState);
 
         /// <summary>
         /// The zip code is shown exactly as given, with no padding or format check, so leading
         /// zeros survive only if the source string already has them.
         /// </summary>
         void updateEmployerZip() =>
-            ZipCodeLabel.Text = EmployerZip;
+            showDetail(ZipCodeLabel, EmployerZip);
+
+        void updateAllDetails()
+        {
+            updateFirstDayDate();
+            updateAuthorizedRepTitle();
+            updateAuthorizedRepLastName();
+            updateAuthorizedRepFirstName();
+            updateEmployerName();
+            updateEmployerAddress();
+            updateEmployerCity();
+            updateEmployerState();
+            updateEmployerZip();
+        }
+
+        /// <summary>
+        /// Without a MissingDetailText a missing value is written as it is, so null or empty input
+        /// simply blanks the label.
+        /// </summary>
+        void showDetail(Label label, string value)
+        {
+            label.Text = isMissing(value) ? MissingDetailText ?? value : value;
+            updateHasMissingDetails();
+        }
+
+        /// <summary>
+        /// Looks at the detail properties and not at the labels, so a label that shows
+        /// MissingDetailText still counts as missing.
+        /// </summary>
+        void updateHasMissingDetails() =>
+            HasMissingDetails =
+                FirstDayDate == null ||
+                isMissing(AuthorizedRepTitle) ||
+                isMissing(AuthorizedRepLastName) ||
+                isMissing(AuthorizedRepFirstName) ||
+                isMissing(EmployerName) ||
+                isMissing(EmployerAddress) ||
+                isMissing(EmployerCity) ||
+                isMissing(EmployerState) ||
+                isMissing(EmployerZip);
+
+        static bool isMissing(string value) => string.IsNullOrWhiteSpace(value);
     }
 }
